PublicIcon.txt can only carry icons that already have a field in PublicIconPropertyCfg. Reading stops once the fixed number of values has been taken, so any line further down is silently dropped, and the name in its first column is never used. Adding one new icon therefore means changing the class as well as the text file. I want lines after the fixed ones to be available to code by their first-column name, as the usual two-part pair. An unknown name should give null, malformed trailing lines must stay harmless, and all existing fields must keep their values.

The read loop accepts a line only while iTemp is below mCount, and mCount is 89. On the first pass after the 89th value is stored, ReadLine still returns the next line, but the condition fails and the else branch leaves the loop. Everything from that line on is lost without a word. Even for accepted lines only items[1] is kept, so the name in items[0] never reaches anything. The header comment states the consequence: adding a field means changing the file, the assignment sequence and mCount together. For an icon that only one screen needs, that is a lot of ceremony.

The file already has what a lookup needs, because each usable line is a name followed by a value. So I keep reading after the fixed part is full, and store each further usable line in a dictionary keyed by its first token. A getter then turns a name into a pair. The positional part stays as it is: the first 89 usable lines still go into propList in file order, through the same inner loop. That matters because other code depends on those fields directly. CommonUtils reads mGoldIconName[0], and ExchangeGoods indexes mXunZhangIconName with a level minus one.

I considered making every line reachable by name, including the first 89. Nothing has ever checked the names on those lines, so some are probably repeated, for instance across the rows of one table, and a lookup would then quietly return one row out of several. Those lines already have fields, so a second route to them adds ambiguity and little else. Raising mCount is no answer either: it would enlarge propList and let the loop take more values, but nothing would hand them out under a name.

Take a 90th usable line reading "NewCoin Common/icon_new". Under the present lines iTemp is 89 when it arrives, 89 < 89 is false, and the loop breaks, so the text is gone. Under the new lines iTemp has reached mCount, the tokens go to AddExtraIcon, and "Common/icon_new" is split at the slash. Asking GetExtraIconName for "NewCoin" then returns "Common" in slot 0 and "icon_new" in slot 1, the same layout the fields use.

The trailing part of the file needs more tolerance than the fixed part. Today a stray remark or half-finished line down there does no damage because it is never examined, and I do not want it to start breaking the constructor. A line with fewer than two tokens is skipped, and so is one whose value has no slash. "NewCoin plain" as the 90th line is ignored today; afterwards it is still ignored, and looking up "NewCoin" gives null. If a name occurs twice among the extra lines, the later one wins. I prefer that to Dictionary.Add, which would throw on the repeat.

The getter returns a new array, as GetWuJiangJobIcon just above it does, so a caller that writes into the result does not alter the stored pair. An unknown name returns null, so callers have to check before indexing. A null name makes TryGetValue throw ArgumentNullException, which I leave alone because it is a plain caller mistake.

Order still matters in one respect. Extra lines have to come after all the fixed ones, since a line inserted earlier takes the next position and shifts every value behind it. Because that rule is easy to miss, I put it in the comment at the read loop. The comments saying that later lines are ignored and that mCount caps the loop would become false, so they change too. The loop now ends only when ReadLine returns null, which means the whole file is read once at construction.

A test should use a file with 89 valid lines followed by a good extra line, a blank line, a line without a slash and a repeated name. It should pin down that the first and last fixed fields hold what they held before, that the good name returns its two parts, that the line without a slash and an unknown name both give null, and that the repeated name yields its last value. A second case with exactly 89 lines should construct normally and find no extra names.

@@ -5,8 +5,11 @@
  * one value per row. Adding, removing or reordering a field therefore means changing the file, the
  * assignment sequence and mCount together. The getters map a numeric or enum grade, type or index
  * to one of these pairs.
+ * Usable lines after the first mCount ones belong to no field. They are kept under the name in
+ * their first column, and GetExtraIconName looks them up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ResourceControl;
@@ -79,6 +82,10 @@
 		public string[] mMoFaChenName = new string[2];
 		public string[,] mHeroJobIcon = new string[4, 2];
 		public string[] mPyxEmptyIcon = new string[2];
+		/// <summary>
+		/// Pairs from the lines after the first mCount usable ones, keyed by the first column.
+		/// </summary>
+		Dictionary<string, string[]> mExtraIconName = new Dictionary<string, string[]>();
 
 		public PublicIconPropertyCfg()
 		{
@@ -88,18 +95,23 @@
 			// null.
 			string[] propList = new string[mCount];
 			int iTemp = 0;
-			// Reads until end of file or until mCount values are taken, so lines after the 89th
-			// accepted one are ignored.
+			// Reads until end of file. The first mCount values go to propList; lines after them
+			// are kept by name, so extra icons must stand below all the fixed ones.
 			while (true)
 			{
 				string line = sr.ReadLine();
-				// No '#' check is made here: every line with at least two tokens contributes,
-				// including any header line, so the file's line order alone decides which field
-				// each value lands in.
-				if (null != line && iTemp < mCount)
+				// No '#' check is made here: until propList is full, every line with at least two
+				// tokens contributes, including any header line, so the file's line order alone
+				// decides which field each value lands in.
+				if (null != line)
 				{
 					char[] deli = { ' ', '\t' };
 					string[] items = line.Split(deli, StringSplitOptions.RemoveEmptyEntries);
+					if (iTemp >= mCount)
+					{
+						AddExtraIcon(items);
+						continue;
+					}
 					// Because Split removes empty entries, the inner test is always true and the
 					// loop takes items[1]; a line with one token or none adds nothing and does not
 					// advance iTemp.
@@ -548,9 +560,35 @@
 		}
 
 		/// <summary>
+		/// Looks up a line after the first mCount usable ones by the name in its first column and
+		/// returns its pair as a new array; an unknown name yields null.
+		/// </summary>
+		public string[] GetExtraIconName(string name)
+		{
+			string[] icon;
+			if (!mExtraIconName.TryGetValue(name, out icon))
+				return null;
+			return new string[] { icon[0], icon[1] };
+		}
+
+		/// <summary>
+		/// Stores the pair in items[1] under the name in items[0]. A line without a value or
+		/// without a '/' is skipped, and a repeated name keeps its last pair.
+		/// </summary>
+		void AddExtraIcon(string[] items)
+		{
+			if (items.Length < 2)
+				return;
+			string[] strTempList = items[1].Split('/');
+			if (strTempList.Length < 2)
+				return;
+			mExtraIconName[items[0]] = new string[] { strTempList[0], strTempList[1] };
+		}
+
+		/// <summary>
 		/// Must equal the number of values the constructor consumes, which comes to 89 when every
-		/// single pair and every table row is counted. It sizes propList and also caps the read
-		/// loop.
+		/// single pair and every table row is counted. It sizes propList, and usable lines beyond
+		/// it go to mExtraIconName.
 		/// </summary>
 		static int mCount = 89;
 	}
